The play-check panel shows its three thresholds wrongly in some cases. A zero in the tens place is always hidden, even after a non-zero hundreds digit, so 104 shows as "1 4". A value of 1000 or more points at a sprite cell past the digits. A negative value gives a negative source offset. The same digit handling is also copied three times, so any fix has to be made three times. Each row should show its number correctly, with values beyond three digits clamped to 0 or 999, and the row layout should be defined once.

SetNumber takes one count, derives unit as a fifth of it, and computes three values: goldNum is the count minus three units, silverNum minus two and bronzeNum minus one. Each value is drawn into a row of three MyTexture2D sprites cut from the Word texture. A digit d is chosen by setting StartX to d * 64. A digit is hidden by shrinking its Width to 1. The hundreds digit is hidden when it is zero. The ones digit is always drawn.

The tens digit follows the same rule as the hundreds digit. It is hidden whenever it is zero, whatever the hundreds digit is. Take a count of 130. The unit is 26, gold is 52, silver is 78 and bronze is 104. For bronze the hundreds digit is 1, so it is drawn. The tens digit is 0, so its width drops to 1. The ones digit is 4. The player sees a 1, an empty slot and a 4, which reads as "1 4" or even "14". A leading zero should be hidden. A zero after a shown digit should not.

The top end has no limit. goldNum / 100 is used directly as the cell index. At a value of 1000 the index is 10 and StartX becomes 640. On the Word texture that is the cell the multiplication sign is cut from, since the x sprites use 640, 576. The hundreds slot then shows a sign instead of a digit. The tens slot is hidden (1000 / 10 % 10 is 0) and the ones slot shows 0. The bottom end has the same problem. For a negative count such as -5, C# integer division gives unit -1 and gold -2. The ones digit is then -2 % 10, which is -2, so StartX is -128. The caller passes checkStageNum + 5, so it is probably never negative in practice. The method still should not depend on that.

There are also three copies of the same digit block, one each for numGold, numSilver and numBronze. Each copy is about twenty-five lines, and the copies differ only in which array and which value they use. Fixing the tens-digit rule in only one copy would leave the rows behaving differently. The constructor has the same shape: three nearly identical loops that differ only in their y of 244, 340 and 436. The multiplication-sign loop writes the same spacing again as 244 + 96 * i.

My plan is one private helper that writes a value into a row of digit sprites, and one that builds a row at a given y. SetNumber keeps its arithmetic for the three thresholds and calls the first helper three times. The constructor calls the second helper three times. The row layout becomes a few constants: the top row's y, the spacing between rows, the number of digits and the width of a digit cell. The x loop uses the same row constants, so the signs and the digits cannot drift apart if the layout changes.

One alternative follows the existing pattern and simply adds a check on the hundreds digit before the tens block in each of the three copies. That fixes one symptom and leaves the overflow and the duplication. It also makes each copy longer. Another alternative collapses the three fields into a two-dimensional array. I will not do that. numGold, numSilver and numBronze are read by name through reflection in a test, which casts each to MyTexture2D[] and reads element [1].StartX. The fields must keep their names and types. So I only change how they are filled.

The digit helper loops over the row from left to right with a divisor that starts at 10 to the power of the row length minus one. For three digits that is 100. Before the loop, the value is clamped to the range 0 to divisor * 10 - 1, which is 999 for three digits. A flag records whether a digit has been shown yet. A cell is drawn if its digit is non-zero, if the flag is already set, or if it is the last cell. Otherwise its width is set to 1. Drawing a cell sets both StartX and Width, so a cell hidden by one call is shown again by a later call that needs it. The old code relied on the same reset for the two upper cells and never touched the ones cell's width. Setting it to 64 there matches its width from construction.

Clamping seems better than widening the row. The panel has three slots at x 406, 446 and 486. The frame behind them is sized to those three rows and three columns. A fourth digit would run past the frame and onto the multiplication sign at x 400. A threshold above 999 is probably not reachable from a stage count anyway. What matters is that it does not display a sign as a digit. I deriving the limit from the row length rather than writing 999 a second time, so the bound cannot disagree with the row size.

Here are the example values under the new lines. For 104 the hundreds cell is 1 and sets the flag. The tens cell is 0 but is drawn because the flag is set, with StartX 0 and Width 64. The ones cell is 4. The panel reads "104". For 1000 the value is clamped to 999 and all three cells show 9, with StartX 576. For -2 the value is clamped to 0. The hundreds and tens cells shrink to width 1, and the ones cell shows 0 with StartX 0. For a small value such as 8, from a count of 20, the result is as before: two hidden cells and an 8.

The test's case stays the same. SetNumber(600) gives unit 120, so gold is 240, silver 360 and bronze 480. The tens cells are 4, 6 and 8, so StartX is 256, 384 and 512 under both the old and the new code. I also checked every threshold from 0 to 999 whose tens digit is non-zero. In those cases the old and new code give identical sprites, because the flag only matters when a zero follows a shown digit.

The comments move with the logic. The note that a zero leading digit is hidden by shrinking to width 1, and the note that the ones digit is always shown, now sit in the helper. They are reworded so they no longer say every zero is hidden. The summary on SetNumber gets one more sentence about clamping, because a caller can now notice that a large count tops out at 999. The field summary for x still gives y 244, 340 and 436, 96 apart, and that stays true with the constants.

Draw2D is unchanged. It still loops three times over x and the three digit arrays. Its bound counts rows, not digits, so replacing it with the digit count would mix up two different things that both happen to be three. The frame, koma and the two or labels do not take part in the digit layout, so I leave them alone.

A test should pin down the inner zero, for example by calling SetNumber(130) and checking that numBronze[1] has Width 64 and StartX 0. It should also cover the clamp. SetNumber(1700) gives a bronze value of 1360, so the test should check that every bronze cell has StartX 576. A third check should call a large count and then a small one on the same instance. This confirms that cells hidden or shown by the first call are reset correctly by the second, since the singleton keeps its sprites between calls.

@@ -21,6 +21,17 @@
         private MyTexture2D[] or;
         private MyTexture2D frame; // プレイチェック時の背景。
 
+        /// <summary>
+        /// Digits per row, and the y of the top row plus the gap between rows.
+        /// </summary>
+        private const int DigitCount = 3;
+        private const int RowTopY = 244;
+        private const int RowSpacing = 96;
+        /// <summary>
+        /// Width of one digit cell in the Word texture; digit d starts at d * DigitWidth.
+        /// </summary>
+        private const int DigitWidth = 64;
+
         static PlayCheckInfo playCheckInfo;
         public static PlayCheckInfo GetInstance()
         {
@@ -43,32 +54,12 @@
             {
                 x[i] = new MyTexture2D(TextureName.Word, 640, 576, 64, 64);
                 x[i].PosX = 400;
-                x[i].PosY = 244 + (96 * i);
+                x[i].PosY = RowTopY + (RowSpacing * i);
             }
 
-            numGold = new MyTexture2D[3];
-            for (int i = 0; i < 3; i++)
-            {
-                numGold[i] = new MyTexture2D(TextureName.Word, 0, 576, 64, 64);
-                numGold[i].PosX = 406 + (i * 40);
-                numGold[i].PosY = 244;
-            }
-
-            numSilver = new MyTexture2D[3];
-            for (int i = 0; i < 3; i++)
-            {
-                numSilver[i] = new MyTexture2D(TextureName.Word, 0, 576, 64, 64);
-                numSilver[i].PosX = 406 + (i * 40);
-                numSilver[i].PosY = 340;
-            }
-
-            numBronze = new MyTexture2D[3];
-            for (int i = 0; i < 3; i++)
-            {
-                numBronze[i] = new MyTexture2D(TextureName.Word, 0, 576, 64, 64);
-                numBronze[i].PosX = 406 + (i * 40);
-                numBronze[i].PosY = 436;
-            }
+            numGold = CreateDigitRow(RowTopY);
+            numSilver = CreateDigitRow(RowTopY + RowSpacing);
+            numBronze = CreateDigitRow(RowTopY + (RowSpacing * 2));
 
             if (Game1.GetObject.IsJapan)
             {
@@ -103,6 +94,7 @@
         /// <summary>
         /// All three thresholds come from one count. For _num = 20: unit = 4, the top row shows 20
         /// - 12 = 8, the middle row 20 - 8 = 12, and the bottom row 20 - 4 = 16.
+        /// Each value is clamped to what three digits can show, 0 to 999.
         /// </summary>
         public void SetNumber(int _num)
         {
@@ -112,84 +104,73 @@
             int bronzeNum = _num - (unit * 1);
 
             // ゴールドの数。
-            int num = goldNum / 100;
-            // A zero leading digit is hidden by shrinking it to width 1 instead of drawing a '0'.
-            if (num > 0)
+            SetDigitRow(numGold, goldNum);
+
+            // シルバーの数。
+            SetDigitRow(numSilver, silverNum);
+
+            // ブロンズの数。
+            SetDigitRow(numBronze, bronzeNum);
+        }
+
+        /// <summary>
+        /// Builds one row of digit sprites at the given y, DigitCount cells 40 pixels apart.
+        /// </summary>
+        private static MyTexture2D[] CreateDigitRow(int posY)
+        {
+            MyTexture2D[] row = new MyTexture2D[DigitCount];
+            for (int i = 0; i < DigitCount; i++)
             {
-                numGold[0].StartX = num * 64;
-                numGold[0].Width = 64;
-            }
-            else
-            {
-                numGold[0].Width = 1;
+                row[i] = new MyTexture2D(TextureName.Word, 0, 576, DigitWidth, 64);
+                row[i].PosX = 406 + (i * 40);
+                row[i].PosY = posY;
             }
 
-            num = goldNum / 10 % 10;
-            if (num > 0)
+            return row;
+        }
+
+        /// <summary>
+        /// Shows a value in one row of digit sprites. The value is clamped to what the row can
+        /// hold (0 to 999 for three digits), leading zeros are hidden, and zeros after the first
+        /// shown digit are drawn.
+        /// </summary>
+        private static void SetDigitRow(MyTexture2D[] row, int value)
+        {
+            int divisor = 1;
+            for (int i = 1; i < row.Length; i++)
             {
-                numGold[1].StartX = num * 64;
-                numGold[1].Width = 64;
-            }
-            else
-            {
-                numGold[1].Width = 1;
+                divisor *= 10;
             }
 
-            // The ones digit is always shown, so a value of 0 displays as a single '0'.
-            num = goldNum % 10;
-            numGold[2].StartX = num * 64;
-
-            // シルバーの数。
-            num = silverNum / 100;
-            if (num > 0)
+            int max = (divisor * 10) - 1;
+            if (value < 0)
             {
-                numSilver[0].StartX = num * 64;
-                numSilver[0].Width = 64;
+                value = 0;
             }
-            else
+            else if (value > max)
             {
-                numSilver[0].Width = 1;
+                value = max;
             }
 
-            num = silverNum / 10 % 10;
-            if (num > 0)
+            bool shown = false;
+            for (int i = 0; i < row.Length; i++)
             {
-                numSilver[1].StartX = num * 64;
-                numSilver[1].Width = 64;
+                int num = value / divisor % 10;
+                // A leading zero is hidden by shrinking it to width 1 instead of drawing a '0'.
+                // The ones digit is always shown, so a value of 0 displays as a single '0'.
+                if (num > 0 || shown || i == row.Length - 1)
+                {
+                    row[i].StartX = num * DigitWidth;
+                    row[i].Width = DigitWidth;
+                    shown = true;
+                }
+                else
+                {
+                    row[i].Width = 1;
+                }
+
+                divisor /= 10;
             }
-            else
-            {
-                numSilver[1].Width = 1;
-            }
-
-            num = silverNum % 10;
-            numSilver[2].StartX = num * 64;
-
-            // ブロンズの数。
-            num = bronzeNum / 100;
-            if (num > 0)
-            {
-                numBronze[0].StartX = num * 64;
-                numBronze[0].Width = 64;
-            }
-            else
-            {
-                numBronze[0].Width = 1;
-            }
-
-            num = bronzeNum / 10 % 10;
-            if (num > 0)
-            {
-                numBronze[1].StartX = num * 64;
-                numBronze[1].Width = 64;
-            }
-            else
-            {
-                numBronze[1].Width = 1;
-            }
-
-            num = bronzeNum % 10;
-            numBronze[2].StartX = num * 64;
         }
 
         /// <summary>
